The Ruminations filter always stretches its stored artwork to the exact size of the photo. When the photo's proportions differ from the artwork's, for example a wide landscape shot against a square image, the artwork comes out visibly squashed or pulled. Users should be able to choose whether the artwork is stretched as today, scaled to cover the whole photo with the excess trimmed evenly, or scaled to fit inside the photo with the uncovered border left white. Stretching must remain the default so existing results and the saved format do not change.

Today Apply builds its blend mask in one step. It creates a `Resize` to w by h with `InterpolationMode.HighQualityBicubic`, applies it to `bm`, and disposes it. The comment there says it outright: the stored image is stretched to the source size so that its pixels line up one to one with the source. That alignment is what the pixel loop needs, because it walks `tmp`, `bmG` and `bmR` in lockstep with a single `nOffset`. The stretch is what causes the problem. The mask's width and height are scaled independently, so any difference in aspect ratio between the stored artwork and the photo shows up as distortion of the artwork.

A worked case shows it. Take a 400 by 300 photo and a 300 by 300 stored image. The stretch scales the mask by 400/300 horizontally and by 1 vertically, so round shapes in the artwork become ovals a third wider than they are tall. Because a dark mask pixel lets the gray photo through and a light one turns the result white, the distorted artwork is exactly what the viewer sees.

I want an explicit fit mode on the filter with three values. Stretch keeps today's behaviour. Fill scales uniformly so the mask covers the whole photo and crops the overhang evenly from both ends of the longer side. Fit scales uniformly so the whole mask lies inside the photo and leaves the rest white. White is the right filler for Fit because a mask value of 255 gives ((255 − 255)·g + 255·255)/255 = 255 in the loop. The border then turns white, the same as a light area of the artwork, and reads as a plain margin instead of an artefact.

The mode goes on a public enum next to the class and on a settable property backed by a private field that defaults to Stretch. Both constructors leave the field at its default, so `FilterCollection`, which builds the filter with `new Ruminations(effectType)` for the Ruminations types, gets exactly what it gets today. I considered adding constructor parameters, but callers would then need more overloads to pass the same setting, and a property that can be set after construction covers every path.

Clone has to carry the mode. It currently builds a new instance from `effectType` and a copy of `bm`, so a cloned filter would silently fall back to Stretch. I assign the private field on the new instance directly before returning it.

Save and Open stay as they are. Save returns an empty string and Open ignores its input, and saved filter data elsewhere may depend on that. Putting the fit mode into that string would change what is stored, and old saved entries would then have to be told apart from new ones. The header comment currently justifies the empty string by saying the filter has no parameters, which will no longer be true. I reword it to say that the fit mode is not saved, so Save still returns an empty string, and that Clone passes the mode along with the image copy.

For building the mask I pull the logic out of Apply into a private helper that returns a w by h bitmap. In Apply, the three `Resize` lines collapse into a single call, and the comment above them changes from "stretched" to "laid over a canvas the source size according to the fit mode". The promise that matters to the loop, one-to-one alignment, still holds. The Stretch branch inside the helper keeps the same `Resize` call with the same interpolation, so its output is the same as before.

The Fill and Fit branches create a new 32bpp ARGB bitmap of exactly w by h, clear it to white, and draw the stored image once with `DrawImage` using bicubic interpolation and high-quality pixel offsets. For any size of artwork, the helper's result then matches the rectangle that Apply locks, which is `new Rectangle(0, 0, w, h)` in 32bpp ARGB, and the shared `nOffset` stays valid. Its stride comes from `bmData2`, and a 32bpp row has no padding anyway.

Both branches compare aspect ratios by cross-multiplying in `long` instead of dividing, which avoids floating-point ties and overflow on large images. For Fill, if w·bh exceeds bw·h the photo is relatively wider, so the mask keeps its full width and only a band of height bw·h/w is taken, centred vertically. Otherwise it keeps its full height and takes a centred width of bh·w/h. For Fit the roles swap: when the photo is relatively wider, the mask is drawn at full height with width bw·h/bh, centred horizontally. Otherwise it is drawn at full width with height bh·w/bw, centred vertically.

Using the same 400 by 300 photo and 300 by 300 mask, 400·300 = 120000 is greater than 300·300 = 90000. Fill therefore takes a 300 by 225 band starting at y = 37 and scales it by 4/3 on both axes to 400 by 300. Fit draws the mask at 300 by 300 starting at x = 50, leaving 50 pixels of white on the left and on the right. In the loop those white columns yield 255 in every channel, and the middle shows the undistorted artwork blended with the gray photo. Under Stretch the same input still gives the widened artwork described earlier.

The integer division truncates, and I checked that the crop never goes past the image. In the Fill branch where the photo is wider, w·bh > bw·h means bw·h/w < bh, so the band fits within the mask's height. In the other branch, w·bh ≤ bw·h gives bh·w/h ≤ bw. The Fit branches are symmetric. For extreme ratios, such as a one-pixel-tall strip against a tall mask, the computed length can truncate to zero, so I clamp it to 1 to avoid a zero-sized rectangle in `DrawImage`.

A detail of GDI+ bicubic drawing is that it samples outside the source rectangle at the edges and blends toward transparency. On the white canvas that would leave a faint light seam along the mask's border. An `ImageAttributes` set to `WrapMode.TileFlipXY` makes the edge samples mirror the image instead. Both `ImageAttributes` and `WrapMode` come from namespaces the file already imports. I dispose the attributes and the `Graphics` the same way the file already disposes its `Graphics`.

One behavioural difference is worth noting. If a stored image has transparent areas, the Fill and Fit branches composite them over white. The loop reads only the colour channels, so those areas act as light mask regions. Under Stretch the raw colour values survive as they probably do today. The stored images are probably opaque, so this should not matter in practice. A null `bm`, which the constructor comment says happens for other effect types, is not something this task addresses. Apply already depends on `bm` being set.

Tests should pin down several things. Stretch must produce pixel-identical output to the current code. A square mask on a 400 by 300 source in Fit mode must give pure white in the first and last 50 columns. Fill must produce no white seam along the edges when the mask has no white there. A cloned filter must keep the fit mode, and Save must still return an empty string.

@@ -2,8 +2,9 @@
  * Blends a stored image over a grayscale copy of the source. Where the stored image is dark the
  * gray source shows through, and where it is light the result turns white. The constructor either
  * picks the stored image from MySettings by effect type or takes a given bitmap, and Clone passes
- * a copy of it to a new instance. The filter has no parameters, so Save returns an empty string
- * and Open ignores its input.
+ * a copy of it, together with the fit mode, to a new instance. The fit mode decides how the stored
+ * image is laid over the source (stretched, cropped to cover, or fitted inside a white border). It
+ * is not saved, so Save still returns an empty string and Open ignores its input.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,9 +13,29 @@
 
 namespace PopArtLibrary
 {
+    /// <summary>
+    /// How the stored image of Ruminations is laid over the source.
+    /// </summary>
+    public enum RuminationsFit
+    {
+        // Stretched to the source size, ignoring its aspect ratio.
+        Stretch,
+        // Scaled to cover the whole source, with the overhang cropped evenly on both sides.
+        Fill,
+        // Scaled to fit inside the source, with the uncovered border left white.
+        Fit
+    }
+
     public class Ruminations : Filter
     {
         private Bitmap bm = null;
+        private RuminationsFit fit = RuminationsFit.Stretch;
+
+        public RuminationsFit Fit
+        {
+            get { return fit; }
+            set { fit = value; }
+        }
 
         public override void Init()
         {
@@ -22,7 +43,9 @@
 
         public override IFilter Clone()
         {
-           return new Ruminations(effectType, bm == null ? null : (Bitmap)bm.Clone());
+           Ruminations r = new Ruminations(effectType, bm == null ? null : (Bitmap)bm.Clone());
+           r.fit = fit;
+           return r;
         }
 
         public override void Open(string file)
@@ -78,11 +101,9 @@
             g.Clear(Color.White);
             g.Dispose(); g = null;
 
-            // The stored image is stretched to the source size so its pixels line up one to one
-            // with the source.
-            Resize resize = new Resize(w, h, InterpolationMode.HighQualityBicubic);
-            Bitmap bmR = resize.Apply(bm);
-            resize.Dispose();
+            // The stored image is laid over a canvas the source size according to the fit mode,
+            // so its pixels line up one to one with the source.
+            Bitmap bmR = BuildMask(w, h);
 
             Grayscale gray = new Grayscale(95);
             Bitmap bmG = gray.Apply(srcImg);
@@ -128,6 +149,73 @@
             return ApplyBrush(srcImg, tmp);
         }
 
+        /// <summary>
+        /// Lays the stored image over a white w by h canvas according to the fit mode.
+        /// </summary>
+        private Bitmap BuildMask(int w, int h)
+        {
+            if (fit == RuminationsFit.Stretch)
+            {
+                Resize resize = new Resize(w, h, InterpolationMode.HighQualityBicubic);
+                Bitmap stretched = resize.Apply(bm);
+                resize.Dispose();
+                return stretched;
+            }
+
+            int bw = bm.Width;
+            int bh = bm.Height;
+            Rectangle srcRect = new Rectangle(0, 0, bw, bh);
+            Rectangle dstRect = new Rectangle(0, 0, w, h);
+
+            // w / h is compared with bw / bh by cross-multiplying, so no division can tie or overflow.
+            bool srcWider = (long)w * bh > (long)bw * h;
+            if (fit == RuminationsFit.Fill)
+            {
+                if (srcWider)
+                {
+                    int cropH = (int)((long)bw * h / w);
+                    if (cropH < 1) cropH = 1;
+                    srcRect = new Rectangle(0, (bh - cropH) / 2, bw, cropH);
+                }
+                else
+                {
+                    int cropW = (int)((long)bh * w / h);
+                    if (cropW < 1) cropW = 1;
+                    srcRect = new Rectangle((bw - cropW) / 2, 0, cropW, bh);
+                }
+            }
+            else
+            {
+                if (srcWider)
+                {
+                    int fitW = (int)((long)bw * h / bh);
+                    if (fitW < 1) fitW = 1;
+                    dstRect = new Rectangle((w - fitW) / 2, 0, fitW, h);
+                }
+                else
+                {
+                    int fitH = (int)((long)bh * w / bw);
+                    if (fitH < 1) fitH = 1;
+                    dstRect = new Rectangle(0, (h - fitH) / 2, w, fitH);
+                }
+            }
+
+            Bitmap mask = new Bitmap(w, h, PixelFormat.Format32bppArgb);
+            Graphics g = Graphics.FromImage(mask);
+            g.Clear(Color.White);
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+            // Mirrored edge sampling keeps bicubic filtering from fading the mask border to white.
+            ImageAttributes attr = new ImageAttributes();
+            attr.SetWrapMode(WrapMode.TileFlipXY);
+            g.DrawImage(bm, dstRect, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel, attr);
+            attr.Dispose();
+
+            g.Dispose(); g = null;
+            return mask;
+        }
+
     }
 
 }
